In the shear overview of the printed report, the concrete-edge rows for the separate load directions print numbers even when a direction has no utilisation. The reader then sees an action, a resistance and a green "0.0 %", as if a check had been carried out and passed. The edge summary row already prints the "not necessary" note in that situation. Each directional row should do the same: print the note in place of its values when its own utilisation is zero or below. Directions that are utilised must print exactly as they do today.

The three directional edge rows take their numbers from VPlusBetonkantenbruchGesamt, VMinusBetonkantenbruchGesamt and VcpBetonkantenbruchGesamt. Each puts FgEd in cell 5, DFRdcEn in cell 7 and StatusFd as a coloured percentage in cell 8. None of them looks at its own StatusFd to decide whether those numbers mean anything; the value is only compared with 1.0 to choose a colour.

The minus and cp rows do have a condition around their values, but it tests MassgBetonkantenbruchGesamt.StatusFd, the governing figure for the whole edge check. If one direction carries the load, that figure is positive and the test passes for the other directions too. The plus row has no condition at all around its values. So the question a reader cares about, whether this particular direction is being checked, is never asked.

Take a plate where the plus direction has an action of 12.40, a resistance of 20.00 and a ratio of 0.62, while the minus direction has an action of 0, a resistance of 18.50 and a ratio of 0. Today the plus row prints "12.40", "20.00" and a green "62.0 %", and the minus row prints "0.00", "18.50" and a green "0.0 %", with the separator depending on the culture. The second line looks like a passed verification, although nothing acts in that direction.

With the new behaviour the plus row is the same, cell for cell. The minus row keeps its label and its inequality, but cells 5 to 8 become one merged cell holding the Nachweis_nicht_notwendig. text. That is the wording and the layout the summary row already uses when the edge check as a whole does not apply, so the report gains no new vocabulary and no new translation key.

I considered dropping the row of an unloaded direction altogether. I decide against it because the edge check is stated per direction, and a missing line leaves the reader wondering whether it was forgotten. A row that says the check is not needed answers that question, and it keeps the table the same shape from one report to the next.

Another option is to swap the governing figure for the direction's own figure in the two existing conditions and give the plus row a matching one. That would leave empty cells unless every row also got its own copy of the merge and the note. The three value blocks are already near copies of each other, and the plus row has drifted from the other two by lacking the condition. I prefer one place that decides between values and note, so the three rows cannot drift again.

That gives two small private helpers. print232_EdgeValues receives the row, the two formatted numbers and the ratio, and either fills cells 5, 7 and 8 or hands over to print232_NotNecessary. The latter does the merge and writes the text, and the summary row calls it too, since its fallback is exactly the same five-to-eight merge. I keep both tied to the shear table by name, because the cell numbers in them only make sense for that column layout.

The action and resistance go in as strings that the caller has already formatted with "0.00". This keeps the number format next to the field it belongs to, as now, and the helper does not need to know the numeric types of FgEd and DFRdcEn. Only the ratio is passed as a double, because the helper has to compare it, round it and format it.

The boundary needs care. The summary's wording treats zero and below as not necessary, so I test for a status of zero or below. I do not write it as "not greater than zero", because the two differ for NaN. A NaN ratio fails the comparison and still goes to the value branch, where it prints as it does today. A ratio that could not be computed should not be turned into a statement that no check is required.

A negative ratio would change from a green negative percentage to the note. I do not expect the calculation to produce one, but if it does, the note agrees with how the summary treats the same sign. A tiny positive ratio such as 0.0002 still counts as loaded: it prints its values and "0.0 %" in green, as now. I do not want to invent a threshold below which a real load disappears from a design report.

The colour rule moves over as it stands. The ratio is rounded to three decimals away from zero and then compared with 1.0. So 1.0004 rounds to 1.000 and prints "100.0 %" in green, while 1.0006 rounds to 1.001 and prints "100.1 %" in red. The small space of 5 after the percentage is kept as well, for both colours, so utilised rows line up as before.

One assumption deserves a check in the calculation: that StatusFd is zero only when the direction really needs no check, either because no load acts that way or because there is no edge to break out. The summary row already relies on the same field with the same meaning, so this is probably sound. If a direction could have a real action and a ratio left at zero by default, the fix would belong in the calculation and not in the printing.

Callers notice nothing in the interface. The code that assembles the second page calls print232_OverviewShear_Dyna with just the document, and that signature stays. The header comment does need correcting, though: it speaks of every static method appending a table, which the helpers do not do, and it should mention that an unutilised direction shows the note.

A test should build a document with the shared results set, call the public method and look at the resulting table. With one direction at 0.62 and another at 0, the first row must have text in cells 5, 7 and 8 and no merge, and the second must have MergeRight equal to 3 on cell 5, the note in it, and nothing in cells 7 and 8. Two further cases are worth pinning: a ratio of 1.0006, which must stay red in a directional row, and a total of zero, where the summary row must still carry the note.

@@ -1,13 +1,14 @@
 /*
  * Builds two MigraDoc tables for the printed anchor design report. The first table is the shear
- * overview and the second is the tension–shear interaction overview. Each static method appends a
+ * overview and the second is the tension–shear interaction overview. Each public method appends a
  * new table to the document's last section and gives its first column whatever usable page width
  * is left after a fixed 120 mm of other columns. Rows are filled from results on the shared static
  * printingEinwirkung.Ergebnis, with labels looked up in PrintLanguage. printingEinwirkung,
  * PrintLanguage, tableVisible and, for the interaction table, sharedMainWindow must all be set
  * before either method is called. Formula symbols are built from text runs with the named
  * character styles "symbol", "tief", "hoch" and "symbolhoch". Each utilisation is printed in the
- * "red" style when, rounded to three decimals, it exceeds 1.0, and in "green" otherwise.
+ * "red" style when, rounded to three decimals, it exceeds 1.0, and in "green" otherwise. A
+ * directional edge row without utilisation shows the "not necessary" note instead of values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,48 @@
     public partial class DruckEditor : Window
     {
         #region Druck
+
+        /// <summary>
+        /// Writes the "not necessary" note into a row of the shear table in place of its values.
+        /// </summary>
+        private static void print232_NotNecessary(MigraDocCore.DocumentObjectModel.Tables.Row row)
+        {
+            // MergeRight = 3 makes cell 5 span cells 5 to 8, so the note takes the space of the
+            // four value columns.
+            row.Cells[5].MergeRight = 3;
+            var sentence = row.Cells[5].AddParagraph();
+            sentence.AddText(PrintLanguage["Nachweis_nicht_notwendig."].ToString());
+            sentence.AddSpace(10);
+        }
+
+        /// <summary>
+        /// Fills the value cells of one directional edge-failure row: action in cell 5, resistance
+        /// in cell 7 and coloured utilisation in cell 8. Cell 6 stays empty. A direction whose
+        /// utilisation is zero or below gets the "not necessary" note instead.
+        /// </summary>
+        private static void print232_EdgeValues(MigraDocCore.DocumentObjectModel.Tables.Row row,
+            string action, string resistance, double status)
+        {
+            // NaN fails this comparison on purpose: a ratio that could not be computed must not be
+            // reported as a check that is not needed.
+            if (status <= 0)
+            {
+                print232_NotNecessary(row);
+                return;
+            }
+
+            var sentence = row.Cells[5].AddParagraph();
+            sentence.AddText(action);
+            sentence = row.Cells[7].AddParagraph();
+            sentence.AddText(resistance);
+            sentence = row.Cells[8].AddParagraph();
+            if (Math.Round(status, 3, MidpointRounding.AwayFromZero) > 1.0)
+                sentence.AddFormattedText(status.ToString("0.0 %"), "red");
+            else
+                sentence.AddFormattedText(status.ToString("0.0 %"), "green");
+            // The trailing space sets the directional percentages off from the summary row.
+            sentence.AddSpace(5);
+        }
 
         /// <summary>
         /// Appends the shear table. It has a header row, a steel-failure row and a pry-out row,
@@ -219,21 +262,11 @@
                 print232Sentence.AddFormattedText("D", "symbol");
                 print232Sentence.AddText("V");
                 print232Sentence.AddFormattedText("Rd,c+,E,n", "tief");
-                print232Sentence = printRow232.Cells[5].AddParagraph();
                 // Values for the positive-direction check come from VPlusBetonkantenbruchGesamt.
-                print232Sentence.AddText(printingEinwirkung.Ergebnis.VPlusBetonkantenbruchGesamt.FgEd.ToString("0.00"));
-                print232Sentence = printRow232.Cells[7].AddParagraph();
-                print232Sentence.AddText(printingEinwirkung.Ergebnis.VPlusBetonkantenbruchGesamt.DFRdcEn.ToString("0.00"));
-                print232Sentence = printRow232.Cells[8].AddParagraph();
-                if (Math.Round(printingEinwirkung.Ergebnis.VPlusBetonkantenbruchGesamt.StatusFd, 3, MidpointRounding.AwayFromZero) > 1.0) {
-                    // After the coloured percentage, a trailing space is added to the same
-                    // paragraph. The other directional rows do the same.
-                    print232Sentence.AddFormattedText((printingEinwirkung.Ergebnis.VPlusBetonkantenbruchGesamt.StatusFd).ToString("0.0 %"), "red"); print232Sentence.AddSpace(5);
-                }
-                else
-                {
-                    print232Sentence.AddFormattedText((printingEinwirkung.Ergebnis.VPlusBetonkantenbruchGesamt.StatusFd).ToString("0.0 %"), "green"); print232Sentence.AddSpace(5);
-                }
+                print232_EdgeValues(printRow232,
+                    printingEinwirkung.Ergebnis.VPlusBetonkantenbruchGesamt.FgEd.ToString("0.00"),
+                    printingEinwirkung.Ergebnis.VPlusBetonkantenbruchGesamt.DFRdcEn.ToString("0.00"),
+                    printingEinwirkung.Ergebnis.VPlusBetonkantenbruchGesamt.StatusFd);
 
                 #endregion Betonkantenbruch pos x + pos y
 
@@ -261,24 +294,10 @@
                 print232Sentence.AddFormattedText("D", "symbol");
                 print232Sentence.AddText("V");
                 print232Sentence.AddFormattedText("Rd,c-,E,n", "tief");
-                // The value cells 5, 7 and 8 are filled only under this condition. Cell 6 is left
-                // empty, as in the other edge rows.
-                if (printingEinwirkung.Ergebnis.MassgBetonkantenbruchGesamt.StatusFd > 0)
-                {
-                    print232Sentence = printRow232.Cells[5].AddParagraph();
-                    print232Sentence.AddText(printingEinwirkung.Ergebnis.VMinusBetonkantenbruchGesamt.FgEd.ToString("0.00"));
-                    print232Sentence = printRow232.Cells[7].AddParagraph();
-                    print232Sentence.AddText(printingEinwirkung.Ergebnis.VMinusBetonkantenbruchGesamt.DFRdcEn.ToString("0.00"));
-                    print232Sentence = printRow232.Cells[8].AddParagraph();
-                    if (Math.Round(printingEinwirkung.Ergebnis.VMinusBetonkantenbruchGesamt.StatusFd, 3, MidpointRounding.AwayFromZero) > 1.0)
-                    {
-                        print232Sentence.AddFormattedText((printingEinwirkung.Ergebnis.VMinusBetonkantenbruchGesamt.StatusFd).ToString("0.0 %"), "red"); print232Sentence.AddSpace(5);
-                    }
-                    else
-                    {
-                        print232Sentence.AddFormattedText((printingEinwirkung.Ergebnis.VMinusBetonkantenbruchGesamt.StatusFd).ToString("0.0 %"), "green"); print232Sentence.AddSpace(5);
-                    }
-                }
+                print232_EdgeValues(printRow232,
+                    printingEinwirkung.Ergebnis.VMinusBetonkantenbruchGesamt.FgEd.ToString("0.00"),
+                    printingEinwirkung.Ergebnis.VMinusBetonkantenbruchGesamt.DFRdcEn.ToString("0.00"),
+                    printingEinwirkung.Ergebnis.VMinusBetonkantenbruchGesamt.StatusFd);
 
                 #endregion Betonkantenbruch neg x
 
@@ -306,24 +325,10 @@
                 print232Sentence.AddFormattedText("D", "symbol");
                 print232Sentence.AddText("V");
                 print232Sentence.AddFormattedText("Rd,cp,E,n", "tief");
-                // Only cells 5, 7 and 8 receive values here, matching the layout of the other
-                // directional rows.
-                if (printingEinwirkung.Ergebnis.MassgBetonkantenbruchGesamt.StatusFd > 0)
-                {
-                    print232Sentence = printRow232.Cells[5].AddParagraph();
-                    print232Sentence.AddText(printingEinwirkung.Ergebnis.VcpBetonkantenbruchGesamt.FgEd.ToString("0.00"));
-                    print232Sentence = printRow232.Cells[7].AddParagraph();
-                    print232Sentence.AddText(printingEinwirkung.Ergebnis.VcpBetonkantenbruchGesamt.DFRdcEn.ToString("0.00"));
-                    print232Sentence = printRow232.Cells[8].AddParagraph();
-                    if (Math.Round(printingEinwirkung.Ergebnis.VcpBetonkantenbruchGesamt.StatusFd, 3, MidpointRounding.AwayFromZero) > 1.0)
-                    {
-                        print232Sentence.AddFormattedText((printingEinwirkung.Ergebnis.VcpBetonkantenbruchGesamt.StatusFd).ToString("0.0 %"), "red"); print232Sentence.AddSpace(5);
-                    }
-                    else
-                    {
-                        print232Sentence.AddFormattedText((printingEinwirkung.Ergebnis.VcpBetonkantenbruchGesamt.StatusFd).ToString("0.0 %"), "green"); print232Sentence.AddSpace(5);
-                    }
-                }
+                print232_EdgeValues(printRow232,
+                    printingEinwirkung.Ergebnis.VcpBetonkantenbruchGesamt.FgEd.ToString("0.00"),
+                    printingEinwirkung.Ergebnis.VcpBetonkantenbruchGesamt.DFRdcEn.ToString("0.00"),
+                    printingEinwirkung.Ergebnis.VcpBetonkantenbruchGesamt.StatusFd);
 
                 #endregion Betonkantenbruch pos y
             }
@@ -365,12 +370,7 @@
             }
             else
             {
-                // MergeRight = 3 makes cell 5 span cells 5 to 8, so the note takes the space of
-                // the four value columns.
-                printRow232.Cells[5].MergeRight = 3;
-                print232Sentence = printRow232.Cells[5].AddParagraph();
-                print232Sentence.AddText(PrintLanguage["Nachweis_nicht_notwendig."].ToString());
-                print232Sentence.AddSpace(10);
+                print232_NotNecessary(printRow232);
             }
 
             #endregion Betonkantenbruch fuer ganze Duebelgruppe
